Notifications from the server go through their whole life on the device without a trace. Nothing in the log says that one was read or completed, whether its action was taken, or that its content is faulty: no Id, an item, reward item or store id that resolved to nothing, a currency without a positive value, an action without a label, an empty message center entry. Write these to the Unity log, state changes as plain messages and content faults as warnings, naming the notification. A missing Id must not flood the log. Stored state and the server event stay as they are.

The four state methods are silent today. IsRead and IsComplete fetch a bool from the plist, MarkRead and MarkComplete set one and save, and MarkComplete also sends player_notification_completed with Id, Type and ActionPerformed. None of them writes anything to the Unity log. When a popup does not come back, or comes up half empty, the device log gives no hint whether the notification was completed earlier, read earlier, or delivered with bad content.

The worst silent case is a missing Id. The keys are built as "NotificationRead_" + Id and "NotificationComplete_" + Id, so with a null or empty Id they shrink to the bare prefixes. Every notification without an Id then shares one read flag and one completed flag. The account asks IsComplete before it raises onNotificationReceived, so one completed message without an Id keeps all later ones without an Id from being announced. The data is written by people on the server, so this is an easy slip to make and a hard one to find.

I want the warning about the Id in the two getters, because they are the first methods that meet the problem and the marking methods can go through them. The getters may be called often, for example by each news entry that decides whether to show its "new" image. So the object remembers in missingIdLogged that it has already complained. The field is private and carries NonSerialized like the resolved fields next to it, so it does not become part of the data. The warning includes the Title, since without an Id there is little else to recognise the message by.

The other content faults belong in MarkRead. The popup calls it with a notification in hand, and by then the account has probably resolved the ids; that order still has to be checked in the account. Checking in IsComplete would be too early, because the account may ask for it before ItemDefinition is filled in, and the log would then report faults that are none. The check runs at each MarkRead and not only at the first, so a tester whose device has already read the message still sees the warning.

What counts as a fault stays narrow. An ItemId, RewardItemId or StoreId that is filled in while its resolved object is null is one. So is a RewardCurrency with a value of zero or less, an Action without an ActionLabel, which the popup would show as blank text, and a MessageCenter flag with header, title and text all empty. I leave the texture out on purpose: the image is downloaded, so a null texture at that moment may only mean that the download is still running. An ActionLabel without an Action is also left alone, since a button that merely closes the popup is a reasonable thing to want.

All faults of one notification go into a single warning, joined by commas, instead of one warning each. That keeps the name and its problems together. The resolved objects are passed to a small helper as object and compared with null there, so the three ids share one rule and one wording. Debug comes with UnityEngine and List with the generic collections, both already in use here, so no new import is needed.

Take a notification with Id "spring", Type Offer, ItemId "sword_7" that resolves to nothing, Action "LoginUser" and no ActionLabel, otherwise clean. Today MarkRead sets NotificationRead_spring to true, saves, and prints nothing. Afterwards it does the same storing and then warns "Notification 'spring' (Offer) has problems: ItemId 'sword_7' is not resolved, Action 'LoginUser' has no ActionLabel", followed by the plain message "Notification 'spring' (Offer) is read". A second MarkRead says "is read again". MarkComplete(true) on it logs "Notification 'spring' (Offer) is completed, ActionPerformed True".

For the other case, take two notifications with an empty Id, the first of them completed. Today IsComplete on the second looks up "NotificationComplete_" and returns true without a word. With the change it still returns true, because altering the result would change which messages appear and is not asked for. It now warns, with the title, that the state is shared with every other notification without an Id. Asking the same object again adds no second warning.

To tell a first read or completion from a repeated one, the marking methods have to ask for the old state before they set it. That is one more plist lookup per call and leaves the stored values, the save and the event untouched. A repeated completion is a plain message, not a warning, since reopening a notification may well be legitimate; the log only makes plain that the event goes out again. The message is written before WritePlayerEvent, so it is there even if sending fails. Message texts and ActionParam stay out of the log, as they can be long and add little to the diagnosis.

A test should pin down that the keys, the returned values and the event contents are unchanged. With Unity's LogAssert it can then expect one warning for two IsRead calls on an object without an Id, the combined warning for the "spring" example, and no warning at all for a clean notification. It should also cover a currency value of 0 against 1, and a MessageCenter entry with only a title, which must stay quiet.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A message from the server (the player's read-only data "Notifications"): texts, an action, an
-/// optional reward. Read and completed state is kept on the device per Id.
+/// optional reward. Read and completed state is kept on the device per Id. Changes of that state
+/// and faults in the content are written to the log.
 /// </summary>
 [Serializable]
 public class GameEnginePlayerAccountNotification
@@ -58,6 +59,10 @@
 	[NonSerialized]
 	public Texture2D texture;
 
+	// A missing Id is reported once per object, the state may be asked for often.
+	[NonSerialized]
+	private bool missingIdLogged;
+
 	public bool CanShowInMessageCenter()
 	{
 		return MessageCenter;
@@ -65,17 +70,23 @@
 
 	public bool IsRead()
 	{
+		LogMissingId();
 		return GameEngineSingleton<GameEngineStorage>.Instance.plist.getBool("NotificationRead_" + Id, false);
 	}
 
 	public void MarkRead()
 	{
+		bool readBefore = IsRead();
 		GameEngineSingleton<GameEngineStorage>.Instance.plist.setBool("NotificationRead_" + Id, true);
 		GameEngineSingleton<GameEngineStorage>.Instance.Save();
+
+		LogContentProblems();
+		Debug.Log(LogName() + (readBefore ? " is read again" : " is read"));
 	}
 
 	public bool IsComplete()
 	{
+		LogMissingId();
 		return GameEngineSingleton<GameEngineStorage>.Instance.plist.getBool("NotificationComplete_" + Id, false);
 	}
 
@@ -85,10 +96,53 @@
 	/// </summary>
 	public void MarkComplete(bool actionPerformed = false)
 	{
+		bool completeBefore = IsComplete();
 		GameEngineSingleton<GameEngineStorage>.Instance.plist.setBool("NotificationComplete_" + Id, true);
 		GameEngineSingleton<GameEngineStorage>.Instance.Save();
 
+		Debug.Log(LogName() + (completeBefore ? " is completed again" : " is completed") + ", ActionPerformed " + actionPerformed);
 		GameEngineSingleton<GameEnginePlayerAccountPlayFab>.Instance.WritePlayerEvent("player_notification_completed",
 			new Dictionary<string, object> { { "Id", Id }, { "Type", Type.ToString() }, { "ActionPerformed", actionPerformed } });
 	}
+
+	private string LogName()
+	{
+		return "Notification '" + Id + "' (" + Type + ")";
+	}
+
+	private void LogMissingId()
+	{
+		if (missingIdLogged || !string.IsNullOrEmpty(Id))
+			return;
+
+		missingIdLogged = true;
+		Debug.LogWarning(LogName() + " titled '" + Title + "' has no Id, its state is shared with every other notification without an Id");
+	}
+
+	private void LogContentProblems()
+	{
+		List<string> problems = new List<string>();
+
+		AddUnresolved(problems, "ItemId", ItemId, ItemDefinition);
+		AddUnresolved(problems, "RewardItemId", RewardItemId, RewardItem);
+		AddUnresolved(problems, "StoreId", StoreId, StoreItem);
+
+		if (!string.IsNullOrEmpty(RewardCurrency) && RewardCurrencyValue <= 0)
+			problems.Add("RewardCurrency '" + RewardCurrency + "' has value " + RewardCurrencyValue);
+
+		if (!string.IsNullOrEmpty(Action) && string.IsNullOrEmpty(ActionLabel))
+			problems.Add("Action '" + Action + "' has no ActionLabel");
+
+		if (MessageCenter && string.IsNullOrEmpty(MessageCenterHeader + MessageCenterTitle + MessageCenterText))
+			problems.Add("MessageCenter is set without header, title and text");
+
+		if (problems.Count > 0)
+			Debug.LogWarning(LogName() + " has problems: " + string.Join(", ", problems.ToArray()));
+	}
+
+	private static void AddUnresolved(List<string> problems, string field, string id, object resolved)
+	{
+		if (!string.IsNullOrEmpty(id) && resolved == null)
+			problems.Add(field + " '" + id + "' is not resolved");
+	}
 }
